When sales orders are picked for reallocation, the invoice body is emptied before anyone knows whether the picked orders bring any products. If none do, the user loses the rows already there and gets one pop-up per picked row. Closing the picker without choosing shows a message about an order with no number.

The current rows should survive unless there is something to replace them with. Orders without products should be named once, in one message at the end, with partly loaded orders told apart. Closing the picker should be silent. Grid and footer should refresh once, from the finished rows.

The reallocation flow opens ProductionFENTAZAPendingWindow and, as soon as SelectedVouchersList holds at least one entry, calls Clear on the body data source. Only after that does it start asking the procedure for products, one picked entry at a time. The comment above the Clear is proud that cancelling leaves the body alone, and that is true, but it covers only the harmless case. Once something is picked, the old rows are gone whatever the calls then return.

The loop fills the body as it goes. A non-null answer is stored under the Data root, passed to BodyFillingValuesForSI, and the grid and footer are refreshed on the spot. A null answer brings up a message box for that order number and the loop moves on. So the flow commits to the replacement before it knows whether a replacement exists, and it reports problems in the middle of the work.

Take a body with five rows and a user who picks two orders, A-101 and A-102, neither of which has work orders. Under the present lines the body is cleared, two boxes appear one after the other, and then AddNewRowToTheDataGridWithHeaderMstValues runs on a body that has lost its five rows. The user has gained nothing and has to enter or load those rows again.

The natural cure is to separate fetching from filling. The Data root already collects every product XML, because the allocation step looks rows up in it later. That means the loop can simply gather answers there, and the body can be cleared and filled from its children once all calls are done. The condition for touching the invoice then becomes whether that root has any elements.

I consider copying the old rows before the Clear and putting them back if nothing arrives. That keeps the loop as it is, but it needs restoring logic for the body and leaves an exception halfway through as a case where the copy is never put back. Fetching first has no such hole: if a product call throws on the second order, the body has not been touched yet.

The null test alone is also too weak for a decision that now guards the user's rows. The procedure could answer with a root that has no children, and the present check counts that as success although there is nothing in it to load. Product nodes are probably the children of each answer, since the allocation step searches one level below it, so I ask for HasElements as well and treat an empty root the same as no answer.

For the report I keep two lists of order numbers, one for picked rows that brought products and one for those that did not. A single list would be enough to name the missing ones, but the picker works by voucher, product and colour, so the same order can sit in both. Telling the user that no work orders are allocated to an order that has just partly loaded is wrong, and the present message does exactly that.

A second example shows it. The user picks A-101 in two colours and A-103; the first colour loads, the second colour and A-103 bring nothing. Today a box says that no work orders are allocated to A-101, even though one of its rows is in the grid, and another box says the same for A-103. With the two lists, loaded is A-101 and missing is A-101 and A-103, so Except gives A-103 and Intersect gives A-101. One box then says that A-103 has no work orders and that some of the selected rows of A-101 have none.

Except and Intersect both return distinct values, so an order picked in three colours with no products at all is named once and not three times. When exactly one order is wholly missing and others load, the text is the sentence used today for that case. When nothing loads, the message ends by saying that the invoice rows are left as they were, because the user has just picked something and sees no change in the grid.

The branch for an empty selection shows "No work orders are allocated to the order ." with nothing before the full stop. No products have been asked of the procedure at that point, so the sentence is not just badly formed, it is unfounded. I drop that branch and let the method end quietly when the window closes without a choice.

Grid and footer are refreshed after every order that brings products at present, and always before the pack allocation of pack-wise rows is rebuilt. With the filling in one block there is no partial state worth showing, so a single refresh is enough. I place it after the rebuild loop, so the footer is computed from rows whose allocation is already settled. The call that adds a new row stays last, and it now runs only when the body has really been replaced.

The old guard on the rebuild loop tests the data source for null and for a positive count. The new block has just called Clear on that same object and filled it, and a foreach over an empty collection does nothing, so the guard can give way to the check on the fetched products. The ordersDataFilled flag keeps its meaning: it turns true only for PendingType.Orders and only when something has loaded.

One limit remains. The rebuild loop runs after the old rows are gone, and an exception there would still leave a replaced but unfinished body. The rebuild works on rows that exist only after filling, so it cannot simply move in front of the Clear, and I leave that as it is. DoPendingProcess, which the control calls for PFW_SALES_PENDING_ORDER, is a separate flow and needs nothing from this.

Tests should pin four cases with a faked procedure. With all picks empty, the existing rows stay, no new row is added and one message names every order. With a mix, the body holds only the fetched products and the message separates wholly missing from partly loaded orders. With every pick loaded there is no message, and with no pick there is no message and no change. An answer with a childless root belongs in the first group, since it is the one the null test lets through today.

@@ -4,9 +4,11 @@
  * branch, party and currency, asks the MasterData procedure for pending vouchers, lets the user
  * pick vouchers in a modal window, then fills the body from the returned product XML and
  * recomputes pack-wise quantities with ReassignSizeWiseQtysOnPacksWiseOrder.
- * DoPendingsProcessWhileReallocation checks storage bin, party and currency, clears the body,
- * loads products for each picked order row, and then rebuilds the pack allocation of pack-wise
- * rows. The two public collection methods send an XML request through dch and map each returned
+ * DoPendingsProcessWhileReallocation checks storage bin, party and currency, fetches the products
+ * of every picked order row, and replaces the body only when at least one of them brought
+ * products. It then rebuilds the pack allocation of pack-wise rows and names the orders without
+ * products in one message.
+ * The two public collection methods send an XML request through dch and map each returned
  * element's attributes into PendingsData items.
  */
 using PrivoLia;
@@ -295,7 +297,10 @@
         }
 
         /// <summary>
-        /// Function to Create All PENDING TYPE OF Integer VALUES
+        /// Lets the user pick pending sales orders for reallocation and replaces the invoice body
+        /// with their products. The products of all picked rows are fetched first, so the current
+        /// body is given up only when there is something to put in its place. Picked orders that
+        /// bring no products are reported together at the end.
         /// </summary>
         void DoPendingsProcessWhileReallocation(PendingType pendingType, int menuItemId)
         {
@@ -337,15 +342,15 @@
                             productionPendingWindow.cwin.ShowDialog();
                             if (productionPendingWindow.SelectedVouchersList.Count > 0)
                             {
-                                // Existing body rows are removed only after the user has picked at
-                                // least one row, so cancelling the window leaves the current
-                                // invoice body as it was.
-                                this._viewModel._bodyDataSource.Clear();
+                                // This loop only fetches. The body is not touched until every call
+                                // has returned, so a failing call or a pick without products leaves
+                                // the current invoice body as it was.
                                 XElement xeleForPendingVouchersDataCollection = new XElement("Data");
+                                List<string> loadedOrderNosList = new List<string>();
+                                List<string> missingOrderNosList = new List<string>();
                                 // Each selected entry is one voucher, product and colour
-                                // combination, and each makes its own procedure call. If one
-                                // returns no products, a message is shown for that voucher and the
-                                // loop goes on with the rest.
+                                // combination, and each makes its own procedure call. The same
+                                // voucher can therefore end up in both lists.
                                 foreach (var pendingItem in productionPendingWindow.SelectedVouchersList)
                                 {
                                     XElement xeleForProductsXElementByGivenPendingsXElement = new XElement("PendingVouchersData",
@@ -357,31 +362,35 @@
                                     new XAttribute("MenuItemId", ((MenuItemId)MenuItemId.ProductionFENTAZASale).ToInt32()),
                                     new XAttribute("PendingTypeId", Convert.ToInt32(PendingType.Orders)));
                                     var prsXEle = ph.GetProductsXElementByGivenPendingsXElement(xeleForProductsXElementByGivenPendingsXElement, SPName.ProductionFENTAZATransactions, TransType.ProductionFENTAZAProductsSO);
-                                    if (prsXEle != null)
-                                    {
-                                        // Each product XML is also kept under the Data root, so
-                                        // the allocation step below can look rows up again after
-                                        // the body has been filled.
+                                    // A root without children holds no products either.
+                                    if (prsXEle != null && prsXEle.HasElements)
+                                    {
+                                        // Each product XML is kept under the Data root. The body
+                                        // is filled from there once all calls are done, and the
+                                        // allocation step below looks rows up in it again.
                                         xeleForPendingVouchersDataCollection.Add(prsXEle);
-                                        BodyFillingValuesForSI(prsXEle, pendingType);
-                                        // The grid is rebound and the footer updated after every
-                                        // voucher, so partial results show even if a later voucher
-                                        // has no work orders.
-                                        dgBody.ItemsSource = _viewModel._bodyDataSource;
-                                        _viewModel.UpdateFooterData();
-                                        if (pendingType == PendingType.Orders)
-                                        {
-                                            this.ordersDataFilled = true;
-                                        }
+                                        loadedOrderNosList.Add(pendingItem.VoucherNo);
                                     }
                                     else
                                     {
-                                        msh.MessageBox(MessageType.Information, "No work orders are allocated to the order " + pendingItem.VoucherNo + ".");
-                                    }
-                                }
-
-                                if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count > 0)
-                                {
+                                        missingOrderNosList.Add(pendingItem.VoucherNo);
+                                    }
+                                }
+
+                                // Without any products there is nothing to replace the current
+                                // rows with, so body, grid and footer are left alone.
+                                if (xeleForPendingVouchersDataCollection.HasElements)
+                                {
+                                    this._viewModel._bodyDataSource.Clear();
+                                    foreach (XElement orderProductsXEle in xeleForPendingVouchersDataCollection.Elements())
+                                    {
+                                        BodyFillingValuesForSI(orderProductsXEle, pendingType);
+                                    }
+                                    if (pendingType == PendingType.Orders)
+                                    {
+                                        this.ordersDataFilled = true;
+                                    }
+
                                     foreach (var item in this._viewModel._bodyDataSource)
                                     {
                                         if (item.IsPacksWiseOrder == 1)
@@ -414,14 +423,13 @@
                                             }
                                         }
                                     }
-                                }
-                                // Called once after all selected rows are processed, including
-                                // when none of them produced products.
-                                _viewModel.AddNewRowToTheDataGridWithHeaderMstValues();
-                            }
-                            else
-                            {
-                                msh.MessageBox(MessageType.Information, "No work orders are allocated to the order .");
+                                    // The grid is rebound and the footer updated once, after the
+                                    // pack allocation is rebuilt, so both see the finished rows.
+                                    dgBody.ItemsSource = _viewModel._bodyDataSource;
+                                    _viewModel.UpdateFooterData();
+                                    _viewModel.AddNewRowToTheDataGridWithHeaderMstValues();
+                                }
+                                ShowOrdersWithoutWorkOrders(loadedOrderNosList, missingOrderNosList);
                             }
                         }
                         else
@@ -446,6 +454,41 @@
                 msh.MessageBox(MessageType.Information, "Please select the StorageBin.");
                 comboBranch.Focus();
             }
+        }
+
+        /// <summary>
+        /// Names, in a single message, the picked orders that brought no products. Orders that
+        /// loaded for some of their picked rows are told apart from orders that loaded for none.
+        /// Shows nothing when every picked row brought products.
+        /// </summary>
+        void ShowOrdersWithoutWorkOrders(List<string> loadedOrderNosList, List<string> missingOrderNosList)
+        {
+            if (missingOrderNosList.Count == 0)
+            {
+                return;
+            }
+
+            // Except and Intersect return distinct values, so an order picked in several colours is
+            // named only once.
+            List<string> unallocatedOrderNosList = missingOrderNosList.Except(loadedOrderNosList).ToList();
+            List<string> partlyLoadedOrderNosList = missingOrderNosList.Intersect(loadedOrderNosList).ToList();
+            List<string> messageLines = new List<string>();
+            if (unallocatedOrderNosList.Count > 0)
+            {
+                messageLines.Add("No work orders are allocated to the " + (unallocatedOrderNosList.Count == 1 ? "order " : "orders ")
+                    + string.Join(", ", unallocatedOrderNosList) + ".");
+            }
+            if (partlyLoadedOrderNosList.Count > 0)
+            {
+                messageLines.Add("No work orders are allocated to some of the selected rows of the " + (partlyLoadedOrderNosList.Count == 1 ? "order " : "orders ")
+                    + string.Join(", ", partlyLoadedOrderNosList) + ".");
+            }
+            // Nothing was loaded at all, so the caller has not touched the body.
+            if (loadedOrderNosList.Count == 0)
+            {
+                messageLines.Add("The invoice rows are left as they were.");
+            }
+            msh.MessageBox(MessageType.Information, string.Join(Environment.NewLine, messageLines));
         }
 
         /// <summary>
